When the chat connection logs in or comes back after a drop, the login or fast-login request joins the end of the outgoing queue, behind anything already waiting. Those older messages then go to the chat server before it knows who is talking. Both login requests should go ahead of everything waiting at that moment. Ordinary messages keep their order, and the battle-begin request still jumps the queue.

Send has one rule for order: a message whose id is MSG_USER_BATTLE_BEGIN_REQ is inserted at index 0 of sendList, and everything else is added at the end. OnLogin and OnReCoonOK simply call OnLoginChatReq and OnFastLoginChatReq on NetSender, which probably come back to this object's Send with an ordinary message. A request that identifies the player is therefore treated like any other, and whatever piled up while the connection was down stays in front of it. Whether the server rejects or ignores such early messages is its own affair, but the order is wrong for a login either way.

Suppose sendList holds A and B when the connection returns, and the fast-login request is F. Under the present lines F is added last and the queue reads A, B, F. With the change F is inserted at index 0 and the queue reads F, A, B. If a battle-begin request is already waiting at the front, F now lands before it too, which is right because that request also needs a known player. With an empty queue, both versions give just F.

The obvious alternative is to extend the id comparison in Send with the two login request ids. I prefer to mark the moment rather than the id: OnLogin and OnReCoonOK are exactly the places where the request must come first, and I would otherwise have to rely on message ids that these methods do not mention. So a small helper, SendAtHead, raises a flag, runs the request and lowers the flag again, and Send checks the flag beside the existing battle-begin test. Clearing the list on reconnect would also put F first, but it would throw away the player's messages.

The flag must not outlive the request, or every later message would be inserted at the front and the queue would run backwards. Lowering it in a finally block covers a request that throws; the exception still reaches the caller as it does today, and in OnLogin the heartbeat still starts only after the request returns. Two things remain to be checked outside this code: that NetSender queues the request before it returns, and that no other thread calls Send during that short window, since its message would jump the queue as well. If one request queued several messages, they would end up reversed, so the helper is meant for single requests.

A test should fill sendList with two ordinary messages, trigger OnReCoonOK and expect the fast-login request at index 0 with the other two behind it in their old order, then do the same for OnLogin. It should also send an ordinary message afterwards and find it last, including after a request that threw, and confirm that a battle-begin request still goes to index 0. The comment in Send that names only battle-begin as the exception has to mention the login case too.

@@ -21,7 +21,8 @@
 
     protected override void OnLogin()
     {
-        NetSender.Instance.OnLoginChatReq();
+        // Messages queued before the login must not reach the server ahead of it.
+        SendAtHead(() => NetSender.Instance.OnLoginChatReq());
         StartSendHeartBeat();
     }
 
@@ -37,7 +38,29 @@
 
     protected override void OnReCoonOK()
     {
-        NetSender.Instance.OnFastLoginChatReq();
+        // Messages left over from before the drop wait until the fast login has gone out.
+        SendAtHead(() => NetSender.Instance.OnFastLoginChatReq());
+    }
+
+    // True only while SendAtHead runs a request; Send then inserts at the front of sendList.
+    private bool queueAtHead = false;
+
+    /// <summary>
+    /// Runs a single request so that the message it sends goes ahead of all waiting messages.
+    /// </summary>
+    /// <param name="request"></param>
+    private void SendAtHead(System.Action request)
+    {
+        queueAtHead = true;
+        try
+        {
+            request();
+        }
+        finally
+        {
+            // Reset even if the request throws, or later messages would be queued in reverse.
+            queueAtHead = false;
+        }
     }
 
     /// <summary>
@@ -47,11 +70,11 @@
     public override void Send(CGameMessage msg)
     {
         // 特殊协议，开场报告，建议不要放在这里，
-        if (msg.m_wMsgId == (ushort)GAMEMESSAGE.MSG_USER_BATTLE_BEGIN_REQ)
+        if (queueAtHead || msg.m_wMsgId == (ushort)GAMEMESSAGE.MSG_USER_BATTLE_BEGIN_REQ)
         {
-            // The battle-begin request jumps the queue: inserting at index 0 puts it ahead of
-            // every message already waiting in sendList, while all other messages keep first-in,
-            // first-out order.
+            // The battle-begin request and the login requests made through SendAtHead jump the
+            // queue: inserting at index 0 puts them ahead of every message already waiting in
+            // sendList, while all other messages keep first-in, first-out order.
             this.sendList.Insert(0, msg);
         }
         else
